ReadBlobReply states the same facts about its message body in more than one place. Reading and writing each spell out the 2-byte field size and the "4 + length" body size as bare numbers, and each builds its own copy of the same failure text. The factory members carry temporaries and branches that add nothing. Please tidy this so that the layout and the failure text are each stated once and the two directions cannot drift apart. The bytes on the wire, parsed values, returned offsets, registration key, exception types and message texts must all stay exactly as they are.

The weakness here is repetition of the body layout. ReadMessage takes a ushort, adds 2 to the offset, takes another ushort and adds 2 again. MakeMessage writes two ushorts with a literal count of 2. Both then compute MessageBodyLength as 4 plus BlobLength. That 4 is simply the sum of the two fixed fields, but nothing in the code says so, and a reader has to work it out from the surrounding statements.

This matters because the two directions have to agree. If one side's idea of the fixed part changes and the other's does not, the header length and the actual body stop matching, and the compiler has no way of noticing. The failure text has the same problem on a smaller scale: both methods assemble the identical sentence with Id and MessageBodyLength, and only the leading method name differs.

I want the layout to live next to the code that uses it, so I put two private constants at the top of the read/make region: BlobFieldSize, which is 2, and BlobFixedSize, which is twice that. UpdateBodyLength then holds the only formula for the body length, and both ReadMessage and MakeMessage call it at the points where they do the sum today. The arithmetic is still an int addition cast to ushort, so the result is the same for every BlobLength.

For the fields themselves, ReadBlobField reads one ushort and moves the offset on through a ref parameter, while WriteBlobField writes one. The ref parameter is the point of the read helper: today each read and its offset step are two statements that have to be kept together by hand, and joining them removes the chance of forgetting one. An alternative is to return the value and leave the caller to advance, but that keeps exactly the pairing I am trying to get rid of.

A normal message shows that nothing moves. Suppose base.ReadMessage returns 20 and the block is 10 bytes long. Under the present lines the id is read at 20, the length at 22, the data starts at 24, the offset ends at 34 and MessageBodyLength becomes 14. With the helpers the id is read at 20 and the offset becomes 22, the length is read there and the offset becomes 24, and the rest follows as before: 34 and 14 again.

On the write side the interesting input is a null BlobDataArray. At present BlobLength is set to 0, the condition fails, and MessageBodyLength becomes 4; the id and a zero length go out and no data follows. I fold the assign-then-overwrite into one conditional expression that yields 0 for null and the cast Length otherwise. The same input still gives a BlobLength of 0, a body length of 4 and the same two fields.

I do consider replacing a null block with an empty ByteArray, so that the second null check before BlobDataArray.MakeMessage could go as well. It would probably write the same bytes, but that rests on how an empty ByteArray reports its Length and what its MakeMessage does with no content, which would still have to be checked. It is also a poor trade: one remaining condition is clear enough, and it asks a different question from the first, namely whether there is anything to write rather than how long it is.

The order inside MakeMessage needs care. The body length has to be settled before base.MakeMessage runs, because the header carries it, and the existing comment says so. UpdateBodyLength therefore sits directly before that call, after BlobLength is assigned, and the id, the length and the data follow in their present order. In ReadMessage the recalculation likewise stays last, after the offset has moved past the data.

That last position has a visible effect on failures, so I keep it deliberately. If the buffer ends one byte into the length field, BitConverter.ToUInt16 throws, and the InvalidMessageException quotes whatever MessageBodyLength holds at that moment, not a value derived from BlobLength. InvalidFormatText reads Id and MessageBodyLength when it is called in the catch block, so it sees the same state as the inline expression does now. For such a buffer the text still starts with "ReadMessage: Invalid Message format: Id= " and still ends with that same length.

The two catch blocks are not symmetrical: ReadMessage passes the caught exception on as the inner one, whereas MakeMessage catches everything and passes only the text. It is tempting to build the whole exception in one shared place and attach the cause in both cases, but that would change what a caller finds on a failed write. So I share only the string and leave each throw with the constructor arguments it has today.

One limit also stays where it is. The cast to ushort means that, in an ordinary unchecked build, a BlobLength of 65531 gives a body length of 65535, and 65532 wraps round to 0. The present formula behaves that way in both directions, and so does the shared one. Rejecting such blocks would be a change of behaviour that this tidy-up does not call for, though a single formula at least gives any later check one obvious home.

The factory members have a milder form of the same clutter. CreateMessage declares a variable as null, assigns it in one of two branches and returns it afterwards; returning directly from the Origin.Device case and falling through to ReadBlobReply says the same thing with less to follow. RegisterMessage names a pair, creates an array of one, fills slot zero and returns it, which an array initialiser expresses in one statement. The key is still 150 shifted left by 32, paired with this instance.

Nothing outside has to follow along. Diagnostics.cs constructs this class as new ReadBlobReply(serialData, offset), and that constructor is not involved. The public methods keep their signatures, and everything I add is private, so neither calling code nor any derived class can come to depend on it. I also stay with plain methods and constants rather than newer language features, since the surrounding code is written in that older style.

A test should pin the agreement between the two directions more than the helpers themselves. Writing a 10-byte block and reading it back should give the same id, the same ten bytes, a BlobLength of 10 and a MessageBodyLength of 14, and a null block should write a body of 4 with a zero length. Beyond that, a buffer cut off inside the length field should raise InvalidMessageException with the current wording and an inner exception, and CreateMessage should return a ReadBlobRequest for a header from Origin.Device and a ReadBlobReply otherwise.

@@ -68,17 +68,53 @@
 
         #region read/make
 
+        // The fixed part of the body is two 2-byte fields: the block id and the block length.
+        private const int BlobFieldSize = 2;
+        private const int BlobFixedSize = 2 * BlobFieldSize;
+
+        /// <summary>
+        /// Derives the body length in the header from BlobLength; a 10-byte block gives 14.
+        /// </summary>
+        private void UpdateBodyLength()
+        {
+            MessageBodyLength = (ushort)(BlobFixedSize + BlobLength);
+        }
+
+        /// <summary>
+        /// Reads one 2-byte field and moves the offset past it.
+        /// </summary>
+        private static ushort ReadBlobField(byte[] dataArray, ref int offset)
+        {
+            ushort value = BitConverter.ToUInt16(dataArray, offset);
+            offset += BlobFieldSize;
+            return value;
+        }
+
+        /// <summary>
+        /// Writes one 2-byte field at the current position of the stream.
+        /// </summary>
+        private static void WriteBlobField(MemoryStream ms, ushort value)
+        {
+            ms.Write(BitConverter.GetBytes(value), 0, BlobFieldSize);
+        }
+
+        /// <summary>
+        /// Failure text shared by ReadMessage and MakeMessage. It quotes the id and body length
+        /// as they stand when the failure is caught.
+        /// </summary>
+        private string InvalidFormatText(string operation)
+        {
+            return operation + ": Invalid Message format: Id= " + Print.Enum(Id) + " - Len= " + MessageBodyLength.ToString();
+        }
+
         public override int ReadMessage(byte[] dataArray, int offset)
         {
             try
             {
                 offset = base.ReadMessage(dataArray, offset);
 
-                BlobId = (BlobId)BitConverter.ToUInt16(dataArray, offset);
-                offset += 2;
-
-                BlobLength = BitConverter.ToUInt16(dataArray, offset);
-                offset += 2;
+                BlobId = (BlobId)ReadBlobField(dataArray, ref offset);
+                BlobLength = ReadBlobField(dataArray, ref offset);
 
                 BlobDataArray = new ByteArray((int)BlobLength);
                 // The offset is advanced by BlobLength rather than by the value this call returns,
@@ -86,12 +122,12 @@
                 BlobDataArray.ReadMessage(dataArray, offset);
                 offset += BlobLength;
 
-                // The body length is rebuilt from the parsed length; a 10-byte block gives 14.
-                MessageBodyLength = (ushort)(4 + BlobLength);
+                // The body length is rebuilt from the parsed length.
+                UpdateBodyLength();
             }
             catch (Exception e)
             {
-                throw new InvalidMessageException("ReadMessage: Invalid Message format: Id= " + Print.Enum(Id) + " - Len= " + MessageBodyLength.ToString(), e);
+                throw new InvalidMessageException(InvalidFormatText("ReadMessage"), e);
             }
             return offset;
         }
@@ -102,16 +138,12 @@
             {
                 // BlobLength is overwritten from the data actually present, so a length set by
                 // hand is ignored; a null block writes a zero length and no data.
-                BlobLength = 0;
-                if (BlobDataArray != null)
-                {
-                    BlobLength = (ushort)BlobDataArray.Length;
-                }
-                MessageBodyLength = (ushort)(4 + BlobLength);
+                BlobLength = (BlobDataArray != null) ? (ushort)BlobDataArray.Length : (ushort)0;
+                UpdateBodyLength();
                 // The header goes first and carries the body length set just above.
                 base.MakeMessage(ms);
-                ms.Write(BitConverter.GetBytes((ushort)BlobId), 0, 2);
-                ms.Write(BitConverter.GetBytes(BlobLength), 0, 2);
+                WriteBlobField(ms, (ushort)BlobId);
+                WriteBlobField(ms, BlobLength);
                 if (BlobDataArray != null)
                 {
                     BlobDataArray.MakeMessage(ms);
@@ -119,7 +151,7 @@
             }
             catch
             {
-                throw new InvalidMessageException("MakeMessage: Invalid Message format: Id= " + Print.Enum(Id) + " - Len= " + MessageBodyLength.ToString());
+                throw new InvalidMessageException(InvalidFormatText("MakeMessage"));
             }
 
             return (TotalMessageLength);
@@ -144,18 +176,13 @@
         {
             PLC_MessageHeader header = new PLC_MessageHeader(serialData, offset);
 
-            iBaseMessage message = null;
             // Both directions share this factory, so the origin in the header decides which type
             // parses the bytes.
             if (header.Origin == Origin.Device)
             {
-                message = new ReadBlobRequest(serialData, offset);
-            }
-            else
-            {
-                message = new ReadBlobReply(serialData, offset);
-            }
-            return message;
+                return new ReadBlobRequest(serialData, offset);
+            }
+            return new ReadBlobReply(serialData, offset);
 
         }
 
@@ -164,10 +191,10 @@
             // The key uses a fixed constant in the upper 32 bits rather than this instance's Id,
             // with the lower 32 bits zero.
             ulong messageConstantId = ((ulong)150) << 32;
-            KeyValuePair<ulong, iMessageFactory> replyMessage = new KeyValuePair<ulong, iMessageFactory>(messageConstantId, this);
-            KeyValuePair<ulong, iMessageFactory>[] messageList = new KeyValuePair<ulong, iMessageFactory>[1];
-            messageList[0] = replyMessage;
-            return (messageList);
+            return new KeyValuePair<ulong, iMessageFactory>[]
+            {
+                new KeyValuePair<ulong, iMessageFactory>(messageConstantId, this)
+            };
         }
         #endregion
     }
